The explode animation only works when the form travels right and down. If the target lies to the left of the starting point, or directly above or below it, the form grows but stays where it started. If the target is up and to the right, the form drifts down instead. Imploding has the same bias: after a leftward path the form collapses almost at once instead of travelling home.

The form should travel toward its target in whatever direction that lies, and retrace the path when it implodes. Paths that run right and down, or level to the right, should animate exactly as they do now.

The motion step is built from absolute distances, so neither part of gMotionIncrement can ever be negative. The sign of the travel is lost there, and the rest of the code leans on that loss: the explosion moves only while Location.X is less than gFinishAt.X, and the position counts as reached once it is greater or equal. Both tests are right only for a target further to the right.

Take a path from (400,250) to (100,100) in 20 steps. Today the increment is (15,7). With the form at its starting point, 400 < 100 is false, so it never moves, and 400 >= 100 is true, so the position test passes straight away. The form ends up full size in the wrong place. Imploding is no better: 400 >= 400 moves it to (385,243), 385 is within 33 of the start, and it collapses on that first tick.

Climbing paths to the right fail differently. From (100,250) to (400,100) the increment is again (15,7). X behaves, but Y is added to on every tick, so after 20 ticks the form sits at Y 390 rather than near 100. A purely vertical path never moves at all during the explosion, because X already equals its target.

The direct cure is to keep the sign in the increment and ask one question everywhere: how far is left along the direction of travel? I want a small helper, DistanceLeft, that takes a target and a step and returns the remaining pixels, multiplied by the sign of the step so that arriving or passing gives zero or less. Swapping the endpoints or adding a direction flag would be worse, since each comparison would then need its own branch. The implosion can use the same helper with gStartFrom and the negated step, which keeps the two phases mirror images of each other.

X stays the deciding axis whenever there is horizontal movement, which preserves today's rule for paths to the right. Only when the X step is zero does Y decide. That puts a demand on the step calculation: the deciding axis must advance at least one pixel per tick, or the animation never finishes. The present code guarantees this for positive X only. I extend it to negative X, and to Y when there is no horizontal distance. From (200,112) to (200,100) in 20 steps the raw Y step truncates to 0, so it is raised to -1 and the form arrives after 12 ticks.

With the new lines the first example gets an increment of (-15,-7) and reaches (100,110) after 20 ticks. Y is 10 pixels short because the step truncates, which is the same shortfall a downward path of that size already has. I leave that alone: snapping the location at the end would make existing animations jump. On the way back, the first implosion tick moves to X 115 with 285 pixels left, and the collapse begins at X 370, when 30 remain.

For paths to the right and down the arithmetic must come out identical. The distance left is gFinishAt.X minus Location.X, so "greater than zero" is the old less-than test, and the implosion's "at least zero" and "at most 33" match the old comparisons with gStartFrom.X. With equal endpoints the step is (0,0), the distance is zero, and the form explodes in place as before. FileSystemNavigator keeps a field of this type; which points it passes still has to be checked, since a leftward or climbing path there will now visibly move differently. No signature changes, so it keeps compiling.

Tests should pin down the resting location after exploding for all four diagonals, both vertical directions and equal endpoints, plus one vertical distance smaller than the step count, which has to terminate. For the implosion, a leftward path should begin collapsing within 33 pixels of the start and not on the first tick. A right-and-down path should keep its (15,7) step. Several comments state the old X-only rule, so they need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * final size, position and opacity, and later shrinks it back and closes it. The constructor
  * stores the endpoints, works out per-tick increments through CalculateExpansionSteps, and reduces
  * the form to a translucent 33 by 33 pixel box holding hidden OK and Cancel buttons. Explode shows
- * the form and starts one timer. Each tick runs BigBangTime_Tick until width, X position and
+ * the form and starts one timer. Each tick runs BigBangTime_Tick until width, position and
  * opacity all reach their targets, and then it lays out the buttons and attaches the FormOK and
  * FormCancel handlers. Implode moves the same timer over to Implosion_Tick, which reverses the
  * motion and collapses the form.
@@ -28,8 +28,8 @@
         /// </summary>
         private SizeF gResizeIncrement;
         /// <summary>
-        /// Movement per tick, built from absolute distances, so both parts are zero or positive and
-        /// the form only moves right and down while exploding.
+        /// Signed movement per tick while exploding: negative parts move the form left or up.
+        /// Implosion_Tick applies the same step with its signs reversed.
         /// </summary>
         private Point gMotionIncrement;
         private float gOpacityChangeInc;
@@ -137,7 +137,18 @@
             BigBangTime.Start();
         }
         /// <summary>
-        /// Each tick grows the width toward gFinalSize, moves the form while its X is left of the
+        /// Pixels the form still has to cover to reach target when it moves by step each tick; zero
+        /// or negative once it has arrived or gone past. X decides whenever there is horizontal
+        /// movement, and Y only on a purely vertical path.
+        /// </summary>
+        private int DistanceLeft(Point target, Point step)
+        {
+            if (step.X != 0)
+                return (target.X - BlowupForm.Location.X) * System.Math.Sign(step.X);
+            return (target.Y - BlowupForm.Location.Y) * System.Math.Sign(step.Y);
+        }
+        /// <summary>
+        /// Each tick grows the width toward gFinalSize, moves the form while it is short of the
         /// target, and raises opacity. The final block runs once, on the first tick where all three
         /// have reached their targets.
         /// </summary>
@@ -148,7 +159,7 @@
                 BlowupForm.Size = new Size((int)(BlowupForm.Size.Width + gResizeIncrement.Width),
                     (int)(BlowupForm.Size.Height + gResizeIncrement.Height));
             //monitor location
-            if (BlowupForm.Location.X < gFinishAt.X)
+            if (DistanceLeft(gFinishAt, gMotionIncrement) > 0)
                 BlowupForm.Location = new Point((int)(BlowupForm.Location.X + gMotionIncrement.X),
                     (int)(BlowupForm.Location.Y + gMotionIncrement.Y));
             // Pumping messages here lets the form repaint after each size and position change.
@@ -158,8 +169,8 @@
             //if size reaches final, stop the timer
             if (BlowupForm.Size.Width >= gFinalSize.Width)
             {
-                // Y is never checked, so completion depends only on width, X and opacity.
-                if (BlowupForm.Location.X >= gFinishAt.X)
+                // Y is checked only on a purely vertical path; otherwise X alone decides arrival.
+                if (DistanceLeft(gFinishAt, gMotionIncrement) <= 0)
                 {
                     if (BlowupForm.Opacity >= gFinalOpacity)
                     {
@@ -233,14 +244,15 @@
             {
                 return;
             }
-            // The form moves back by the same increment it moved out by, as long as its X is not
-            // left of the starting point.
-            if (BlowupForm.Location.X >= gStartFrom.X)
-                BlowupForm.Location = new Point((int)(BlowupForm.Location.X - gMotionIncrement.X),
-                    (int)(BlowupForm.Location.Y - gMotionIncrement.Y));
-            // The collapse starts once X is within 33 pixels of the start, the size of the box the
-            // explosion began from.
-            if (BlowupForm.Location.X <= gStartFrom.X + 33)
+            // The form moves back by the same increment it moved out by, as long as it has not
+            // gone past the starting point.
+            Point returnIncrement = new Point(-gMotionIncrement.X, -gMotionIncrement.Y);
+            if (DistanceLeft(gStartFrom, returnIncrement) >= 0)
+                BlowupForm.Location = new Point(BlowupForm.Location.X + returnIncrement.X,
+                    BlowupForm.Location.Y + returnIncrement.Y);
+            // The collapse starts once the form is within 33 pixels of the start, the size of the
+            // box the explosion began from.
+            if (DistanceLeft(gStartFrom, returnIncrement) <= 33)
             {
                 BigBangTime.Stop();
                 BlowupForm.BackColor = Color.PaleGoldenrod;
@@ -295,15 +307,20 @@
         {
             Point distanceToTravel;
             SizeF deltaSize;
-            distanceToTravel = new Point(System.Math.Abs(gStartFrom.X - gFinishAt.X),
-                System.Math.Abs(gStartFrom.Y - gFinishAt.Y));
+            distanceToTravel = new Point(gFinishAt.X - gStartFrom.X, gFinishAt.Y - gStartFrom.Y);
             // Growth is measured from 16 pixels, not from the 33 pixel starting box.
             deltaSize = new Size(System.Math.Abs(16 - gFinalSize.Width),
                 System.Math.Abs(16 - gFinalSize.Height));
-            // Any horizontal distance gives an X step of at least 1, so the X target can always be
-            // reached; the Y step can truncate to 0.
-            gMotionIncrement = new Point(System.Math.Max(distanceToTravel.X > 0 ? 1 : 0, (int)((float)distanceToTravel.X / (float)AnimationSteps)),
-                (int)((float)distanceToTravel.Y / (float)AnimationSteps));
+            int stepX = (int)((float)distanceToTravel.X / (float)AnimationSteps);
+            int stepY = (int)((float)distanceToTravel.Y / (float)AnimationSteps);
+            // The axis that decides arrival must move at least 1 pixel per tick, or its target is
+            // never reached. That is X, or Y when there is no horizontal distance; on any other
+            // path the Y step can truncate to 0.
+            if (stepX == 0)
+                stepX = System.Math.Sign(distanceToTravel.X);
+            if (stepY == 0 && distanceToTravel.X == 0)
+                stepY = System.Math.Sign(distanceToTravel.Y);
+            gMotionIncrement = new Point(stepX, stepY);
             gResizeIncrement = new SizeF((float)deltaSize.Width / (float)AnimationSteps,
                 (float)deltaSize.Height / (float)AnimationSteps);
             // Opacity steps cover the range from 0.05 up to the target in AnimationSteps ticks.
